In the window that lists the files about to be deleted from the database, pressing apply always ends in the "completed" message, even when the server answers that the user is not a supervisor and the deletion was refused. If the deletion fails with an error, the window stays greyed out and cannot be used again. It can also be closed from its title bar while the deletion is still running, although the final message needs it as owner.

A refusal should be shown as the not-supervisor error. After a refusal or failure the window should stay open and be usable again, and attempts to close it during the deletion should be ignored.

DeleteCompletionHandler.Invoke receives a DeleteResult and, by its own comment, does not read it. Whatever the deletion answered, the user sees Resource1.completed and wnd2 closes. That is fine only if every call that returns has also deleted something, and the result type itself suggests otherwise.

The second item of that tuple is an int? which, as far as I can tell from how the delete step fills it, is the procedure's not-supervisor output. The list of files is loaded earlier with a similar code, so a non-supervisor is probably stopped before this window opens. But time passes between showing the list and pressing apply, and rights can change in between. The answer that counts is the one that comes with the deletion, and it is the one being dropped.

Take a result whose Item2 is 1. Under the present lines the user reads that the operation completed, the window goes away, and the files are presumably still in the database. Under the new lines Misc.nullEq<int>(result.Item2, 1) is true, the user gets Resource1.youAreNotSupervisor2 under the Resource1.error title, and the method returns before reaching the completed message. With Item2 null or 0 the comparison should be false, and the user gets the same completed message and the same closing window as today.

The second gap is in DeleteClickHandler.Invoke. It sets wnd2.IsEnabled to false and counts on the completion handler to close the window, which its comment states openly. That reasoning covers only the path where the completion handler runs. If the deletion throws, because the connection drops or a login check fails, the binder after it never runs. Misc.catchAsyncExcAndShowCrashExceptCanceled deals with the exception, but nothing in the handler touches wnd2 again, so its content stays disabled and apply cannot be pressed a second time.

For an example, suppose the database call throws a timeout. Today IsEnabled goes from true to false at the click and stays false; the only thing left to do is close the window from its frame and start over. With the new lines the value goes back to true as the exception passes through, so the list is still there and the user can press apply again or leave.

I want the re-enabling in one place that covers every way out, so I use TryFinally on the same DefaultAsyncBuilder that the handler already uses for Delay. Its compensation runs on success, on an exception and on cancellation. Cancellation matters here, because the wrapper's name says it stays quiet about it: a cancelled deletion would otherwise leave a dead window without any message at all.

The alternative would be an exception handler that re-enables and rethrows, or a reset inside the completion handler. The first needs care to preserve the exception for the wrapper and still misses cancellation. The second cannot help when the completion handler is never reached. TryFinally lets the exception continue outward untouched, so the wrapper still sees it just as it does now.

The position of the TryFinally matters as well. I put it around the delayed DeleteFilesWorkflow in the click handler and inside the crash wrapper. Anything thrown while the workflow is being built, before an async exists, is then covered too, because Delay turns that into a failure of the async. And since the compensation sits inside the wrapper, the window should be usable again before the error is reported.

I am less sure about the thread. On the normal path the completion handler already touches wnd2 directly, so it must be on the window's thread. An exception or a cancellation may surface elsewhere, depending on how sqlServerInterop.ccr_toDel switches, and that still has to be checked. DeleteWindowUnlocker therefore goes through wnd2.Dispatcher.Invoke, which is correct from either side and simply runs the action when it is already on the right thread. Nothing blocks the UI thread waiting for the workflow, since it is started with StartImmediate, so I see no deadlock there.

The third gap comes from what IsEnabled means in WPF. Setting it to false on a Window disables the content, but the title bar's close button and Alt+F4 keep working. If the user closes wnd2 while the deletion runs, the completion handler then shows a message box with a closed window as owner. WPF refuses a closed window as an Owner with an InvalidOperationException, so a deletion that went through would probably end in a crash report instead of a confirmation.

One way out is to notice that the window is gone and show the message without an owner, but I do not know that TaggerLibCSharp.MessageBox accepts a null owner, and the user would get a message detached from anything on screen. Holding the window open until the outcome is known is simpler. DeleteWindowClosingGuard sets Cancel on the Closing event while wnd2.IsEnabled is false. That property is already false from the click onward, so no separate flag is needed and the two cannot drift apart.

This has one consequence I must not miss: the completion handler's own wnd2.Close() would be vetoed as well, because the compensation runs only after that handler returns. So it sets IsEnabled to true just before closing. The compensation then sets the same value again on a closed window, which does nothing. On a refusal the handler closes nothing and leaves the re-enabling to the compensation. The veto also cannot trap the user for good after an error, since every ending of the workflow lifts it; a call that hangs without ever ending would hold the window, which I accept because the deletion's outcome is still open then.

Callers are not affected. The file query code builds a FilesListLoadedHandler with the user data, the first window and the old path, and I leave that handler alone. The retry needs no extra care either: the Click handler is attached once per window, and each click builds a fresh DeleteFilesWorkflow. The comments that say the result is not read and the window is never re-enabled become false, so they change along with the summary at the top.

A test should pin down the four outcomes: Item2 of 1 shows the error and leaves the window open and enabled; null shows the completed message and closes it; a throwing deletion leaves it open and enabled with the exception still reaching the wrapper; and a close attempt between the click and the outcome is ignored, while the same attempt before the click or after a failure succeeds. The null case deserves particular attention, because forgetting to lift the guard before Close would leave the window standing after a successful deletion.

@@ -4,7 +4,9 @@
  * moves to the UI dispatcher. It then rejects a non-supervisor or an empty list with a message;
  * otherwise it closes the first window and opens a second one listing the paths. Clicking that
  * window's apply button disables it and starts an async workflow that runs the delete procedure
- * through sqlServerInterop.ccr_toDel, then reports completion and closes the window. Each class is
+ * through sqlServerInterop.ccr_toDel. A deletion that went through is reported as completed and
+ * closes the window; one that was refused or failed leaves the window open and enabled again, so
+ * the user can retry or leave. The window cannot be closed while the deletion runs. Each class is
  * an F# function object chained with AsyncPrimitives.Bind, capturing the user data, path and
  * windows its step needs.
  */
@@ -128,15 +130,31 @@
     }
 
     /// <summary>
-    /// The delete result is not read here; the step shows the completed message with wnd2 as owner,
-    /// then closes wnd2.
+    /// Item2 of the result is the not-supervisor code of the deletion itself. When it is 1 the
+    /// deletion was refused: the step shows the error and leaves wnd2 open. Otherwise it shows the
+    /// completed message with wnd2 as owner, then closes wnd2.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(DeleteResult result)
     {
+      // The user's rights can change between the listing of the files and the click on apply, so
+      // the answer that came with the deletion decides what is reported.
+      if (Misc.nullEq<int>(result.Item2, 1))
+      {
+        TaggerLibCSharp.MessageBox.Show(
+          Tabbles_decl.sd(Resource1.youAreNotSupervisor2),
+          Tabbles_decl.sd(Resource1.error),
+          wnd2, MessageBoxButton.OK, false);
+        // DeleteWindowUnlocker re-enables wnd2 when the workflow ends.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+
       TaggerLibCSharp.MessageBox.Show(
         Tabbles_decl.sd(Resource1.completed),
         Tabbles_decl.sd(Resource1.infoLong),
         wnd2, MessageBoxButton.OK, false);
+      // DeleteWindowClosingGuard rejects a close while wnd2 is disabled, and the unlocker runs only
+      // after this step, so the window is enabled here first.
+      wnd2.IsEnabled = true;
       wnd2.Close();
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
@@ -186,6 +204,34 @@
     }
   }
 
+  /// <summary>
+  /// Enables the files window again once the delete workflow has ended, whether it succeeded, was
+  /// refused, failed or was canceled.
+  /// </summary>
+  internal sealed class DeleteWindowUnlocker : FSharpFunc<Unit, Unit>
+  {
+    public wndDeleteFilesInDbStep2 wnd2;
+
+    internal DeleteWindowUnlocker(wndDeleteFilesInDbStep2 wnd2)
+    {
+      this.wnd2 = wnd2;
+    }
+
+    public override Unit Invoke(Unit unitVar)
+    {
+      // A failure may surface on a thread other than the window's, so the change goes through the
+      // window's dispatcher. After a completed deletion wnd2 is already closed and enabled, and
+      // this has no effect.
+      wnd2.Dispatcher.Invoke(new Action(EnableWindow));
+      return null;
+    }
+
+    private void EnableWindow()
+    {
+      wnd2.IsEnabled = true;
+    }
+  }
+
   internal sealed class DeleteClickHandler
   {
     public Tabbles_decl.userData uid;
@@ -201,11 +247,15 @@
 
     internal void Invoke(object s, RoutedEventArgs ea)
     {
-      // Disabling the window blocks further clicks and edits while the deletion runs, and it is
-      // not re-enabled because the completion handler closes it.
+      // Disabling the window blocks further clicks and edits while the deletion runs, and also
+      // tells DeleteWindowClosingGuard to keep the window open until the outcome is known.
       wnd2.IsEnabled = false;
-      var workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+      var deletion = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
         new DeleteFilesWorkflow(uid, strPathToDelete, wnd2));
+      // TryFinally lets an exception travel on to the wrapper below, but the window is enabled
+      // again first, so a failed deletion can be retried or abandoned.
+      var workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(
+        deletion, new DeleteWindowUnlocker(wnd2));
       // StartImmediate begins the workflow on the clicking thread with no cancellation token, and
       // the wrapper reports any exception except cancellation.
       FSharpAsync.StartImmediate(
@@ -214,6 +264,28 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the files window open while a deletion runs. A disabled window can still be closed from
+  /// its title bar, and the completion handler needs it as the owner of its message.
+  /// </summary>
+  internal sealed class DeleteWindowClosingGuard
+  {
+    public wndDeleteFilesInDbStep2 wnd2;
+
+    public DeleteWindowClosingGuard(wndDeleteFilesInDbStep2 wnd2)
+    {
+      this.wnd2 = wnd2;
+    }
+
+    internal void Invoke(object s, System.ComponentModel.CancelEventArgs ea)
+    {
+      // The window is disabled from the click on apply until the workflow ends; at any other time
+      // it closes as usual.
+      if (!wnd2.IsEnabled)
+        ea.Cancel = true;
+    }
+  }
+
   internal sealed class ShowFilesListStep : FSharpFunc<StringBuilder, FSharpAsync<Unit>>
   {
     public Tabbles_decl.userData uid;
@@ -233,6 +305,8 @@
       // Each call attaches a new handler, but wnd2 is a fresh window every time the confirmation
       // step runs.
       wnd2.btn_apply.Click += new DeleteClickHandler(uid, strPathToDelete, wnd2).Invoke;
+      // The guard only acts between the click on apply and the end of the deletion.
+      wnd2.Closing += new DeleteWindowClosingGuard(wnd2).Invoke;
       // ShowDialog blocks until wnd2 closes, so the unit result is returned only after the user
       // finishes with the list.
       wnd2.ShowDialog();
